When the server's reply starts with neither "OK" nor "NG", users only see "Unexpected answer from the server." That gives no hint whether a proxy login page, a maintenance notice or an empty reply came back. The message should quote the start of what was received.

`parse_answer` splits the body into lines and checks the first one against "OK" and "NG". Anything else falls through to a fixed message, "Unexpected answer from the server.", with an empty `Lines` array. `EnsureSuccessStatusCode` already rejects error status codes. So this branch is reached when a 200 reply carries something that is not our protocol. Typical cases are an HTML page from a captive portal or proxy, a hosting maintenance page, or an empty body. Callers pass `Message` straight on: the settings sync wraps it in its event args, and the license inspector copies it. The text the user sees is therefore the only clue, and right now it is the same for every cause.

I want the message to quote the first line of the body, trimmed and cut to a fixed length so a long single-line HTML document does not flood a dialog. I keep this in a small helper next to `parse_answer` rather than inlining it into the return expression, because the empty case needs its own wording. Quoting the whole body, or adding the text to `Lines`, would be an option. I avoid it because callers check `Lines.Length` and index into it, and for this branch they rely on it being empty. `Success` and `Lines` stay exactly as they are. Only `Message` changes.

Edge cases need care. An empty body becomes `[""]` after the split, so the first line is empty; the same happens when the body begins with a blank line. Saying "empty answer" would be wrong for the second case, so the wording is "the first line is empty". A first line longer than 60 characters is cut to 60 and gets "...". The doc comment on `Post` describes what an unexpected answer gives, so I extend it to mention the quote. A test should pin down the empty body, a short HTML line, and a line longer than 60 characters.

For the body "<!DOCTYPE html>\n<html>" the message is now "Unexpected answer from the server." and becomes: Unexpected answer from the server: "<!DOCTYPE html>". For an empty body it becomes "Unexpected answer from the server: the first line is empty." Answers starting with "OK" or "NG" are untouched.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Posts the form content to baseUrl + path. Never throws: a network error, a timeout or
-    /// an unexpected answer gives Success == false with the error text as Message.
+    /// an unexpected answer gives Success == false with the error text as Message. For an
+    /// unexpected answer the Message quotes the start of the first line of the body.
     /// </summary>
     public static ServerAnswer Post(string baseUrl, string path, FormUrlEncodedContent content)
     {
@@ -63,7 +64,22 @@
         return new ServerAnswer { Success = true, Message = null, Lines = payload };
       if (lines[0] == "NG")
         return new ServerAnswer { Success = false, Message = payload.Length > 0 ? payload[0] : "", Lines = payload };
-      return new ServerAnswer { Success = false, Message = "Unexpected answer from the server.", Lines = new string[0] };
+      return new ServerAnswer { Success = false, Message = unexpected_message(lines[0]), Lines = new string[0] };
+    }
+
+    /// <summary>
+    /// Message for an answer that starts neither with "OK" nor with "NG". Quotes the start of the
+    /// first line so that a proxy page or a maintenance notice can be told from a broken server.
+    /// </summary>
+    static string unexpected_message(string first_line)
+    {
+      const int max_quote = 60;
+      string quote = (first_line ?? "").Trim();
+      if (quote.Length == 0)
+        return "Unexpected answer from the server: the first line is empty.";
+      if (quote.Length > max_quote)
+        quote = quote.Substring(0, max_quote) + "...";
+      return "Unexpected answer from the server: \"" + quote + "\"";
     }
   }
 }
